Processing flood risk with several polygons and "keep inside" selected gives wrong results. A cell survives only if it touches every polygon, so two separate areas leave an empty result. Cells inside any chosen polygon should be kept, in the saved grids as well as the shapefile; removing the cells inside polygons must work as it does now.

The exported shapefile can also attach values to the wrong cell: cells without a positive depth get no shape but still get a table row, which shifts later rows. Every exported shape should have exactly its own row.

The clipping step in ProcessFloodRisk walks over selectedPolygonLayers.Geometries one polygon at a time and unmaps cells after each. With polygonSelect true, the cells picked for unmapping are those where polygon.Intersects(gdp.Polygon) is false for the polygon in hand. Each pass therefore judges a cell against one polygon alone, with no knowledge that another polygon may contain it. The net effect is an intersection: only cells touching every polygon stay mapped.

That is harmless with one polygon and wrong with two that lie apart. Take cell A touching only the first polygon, cell B touching only the second, and cell C touching neither. Today the first pass unmaps B and C, the second unmaps A, and nothing is left. Someone who picks two neighbourhoods to keep wants A and B kept and C dropped, which is what the new condition gives: A and B each intersect at least one polygon, C intersects none.

The opposite mode does not share the fault. With polygonSelect false, each pass unmaps the cells that do intersect, and removing cells polygon by polygon adds up to removing every cell that touches any of them. So both modes really ask the same question, whether a cell touches any polygon, and differ only in which answer gets a cell unmapped. I write it that way: a cell is clipped when intersectsAny differs from polygonSelect. For A, B and C in removal mode that unmaps A and B and leaves C, exactly as the present passes do.

I considered merging the polygons into one geometry first and keeping a single Intersects call. That brings in an overlay operation that can fail on untidy user polygons, and it builds one large shape that every cell must then be tested against. Asking each polygon in turn keeps the same Intersects test as now and stops at the first hit, so a cell never needs more tests than there are polygons. The small helper takes the cell's polygon as an argument, so gdp.Polygon is read once per cell however many polygons there are.

The list of cells to clip is still completed with ToList before any Mapping entry is touched, so the selection cannot shift while cells are being unmapped. All four grids lose the same cells together, and the ResetDerivateProperties calls that follow the clipping stay where they are. An empty member in the collection also behaves better: it intersects nothing, so under the present passes it would wipe out every cell in keep mode, whereas under the new test it simply never matches.

The second problem sits in the export. Polygons are collected only for mapped cells with gdp.Value > 0, while the record loop further down walks all of outputWCGD.MappedGridDataPoints with no such test. A shapefile ties the n-th shape to the n-th table row purely by position, so the two loops must visit the same cells in the same order. The comment beside the polygon loop says the remaining cells have non-zero depth, but non-zero is not the same as positive: a mapped cell with a negative depth passes one loop and not the other.

Suppose three mapped cells reach the export with depths 0.8, -0.1 and 0.3. Today two polygons are written and three records, so the second polygon, which belongs to the 0.3 cell, is read against the row carrying -0.1 and the wrong I and J. With the new lines both the polygons and the records come from the two cells of 0.8 and 0.3, and each shape sits beside its own values. Negative depths are probably rare, but a cell with deep enough neighbours could likely carry one this far, and the outcome is a table that looks plausible and is wrong.

I could repeat the depth test inside the record loop, but then two conditions have to be kept equal by hand, and nothing in the code would hold them together. Building exportCells once and using it for both loops makes the match hold by construction. The positive-depth rule itself stays, so no shape appears that was not exported before; only rows without a shape disappear. I leave the mapping of such cells alone, so this part does not alter the saved grids. The record count in the .dbf header probably already follows the polygon count, which would agree with the new rows, and that is worth checking.

Callers need no adjustment. The flood risk dialog calls ProcessFloodRisk with its file paths, and the signature is unchanged. What its users will notice is a fuller result when several polygons are kept, in the grids as well as in the shapefile. The summary above the method should state the any-polygon rule and the positive-depth rule, since neither is obvious from the parameters.

Tests should pin down two disjoint polygons in keep mode, expecting the cells of both, and the same pair in removal mode, expecting only the cells outside both. A single polygon should give the same cells as before in either mode. For the export, a small grid with one negative depth among positive ones should yield equal numbers of shapes and rows, with each row's I and J naming the cell its shape covers.

@@ -536,8 +536,9 @@
 		 /// <summary>
 		 /// Keeps wet cells of the water-column grid that have enough wet neighbours, derives a
 		 /// water-level grid, and carries velocity and hazard along for the same cells. It then
-		 /// optionally clips the cells with polygons, saves the grids, and exports the remaining
-		 /// cells as square polygons with their values in the .dbf.
+		 /// optionally clips the cells with polygons, where a cell counts as inside when it
+		 /// intersects any of them, saves the grids, and exports the remaining cells of positive
+		 /// depth as square polygons, each with its values in the matching .dbf record.
 		 /// </summary>
 		 public static void ProcessFloodRisk(string dtmFile, string outputShapeFile, string inputGridDataWC, string inputGridDataVel, string inputGridDataFR,double minLevel, int minAdjecentCells, double RefWaterLevel, string outputFileNameWC, string outputFileNameWL, string outputFileNameVel, string outputFileNameFR, IGeometryCollection selectedPolygonLayers, bool polygonSelect,bool IsMOHIDLandSimulation, IProgress<Tuple<int, string>> progress)
 		{
@@ -642,28 +643,16 @@
 			if (!selectedPolygonLayers.IsEmpty)
 			{
 				progress.Report(new Tuple<int, string>(70, "Clipping Layers..."));
-				foreach (IGeometry polygon in selectedPolygonLayers.Geometries)
-				{
-					IList<GridDataPoint> selectedGridDataPoints;
-					if (polygonSelect)
-					{
-						// With polygonSelect, cells that do not intersect the polygon are
-						// unmapped, leaving those inside; otherwise intersecting cells are
-						// removed. Polygons are applied one after another, so with polygonSelect
-						// and two polygons a cell survives only if it intersects both.
-						selectedGridDataPoints = outputWCGD.MappedGridDataPoints.Where(gdp => polygon.Intersects(gdp.Polygon)==false).ToList();
-					}
-					else
-					{
-						selectedGridDataPoints = outputWCGD.MappedGridDataPoints.Where(gdp => polygon.Intersects(gdp.Polygon)==true).ToList();
-					}
-					foreach (GridDataPoint gdp in selectedGridDataPoints)
-					{
-						outputWCGD.Mapping[gdp.I, gdp.J] = false;
-						outputWLGD.Mapping[gdp.I, gdp.J] = false;
-						outputVelGD.Mapping[gdp.I, gdp.J] = false;
-						outputFRGD.Mapping[gdp.I, gdp.J] = false;
-					}
+				// The polygons act together as one selection: a cell is inside when it intersects
+				// at least one of them. With polygonSelect the cells outside are unmapped;
+				// otherwise the cells inside are.
+				IList<GridDataPoint> selectedGridDataPoints = outputWCGD.MappedGridDataPoints.Where(gdp => intersectsAny(selectedPolygonLayers, gdp.Polygon) != polygonSelect).ToList();
+				foreach (GridDataPoint gdp in selectedGridDataPoints)
+				{
+					outputWCGD.Mapping[gdp.I, gdp.J] = false;
+					outputWLGD.Mapping[gdp.I, gdp.J] = false;
+					outputVelGD.Mapping[gdp.I, gdp.J] = false;
+					outputFRGD.Mapping[gdp.I, gdp.J] = false;
 				}
 				outputWCGD.ResetDerivateProperties();
 				outputWLGD.ResetDerivateProperties();
@@ -675,14 +664,13 @@
 			string fileNoExt = Path.Combine(Path.GetDirectoryName(outputShapeFile), Path.GetFileNameWithoutExtension(outputShapeFile));
 			//create a shapefilewriter
 			IList<IPolygon> polyList = new List<IPolygon>();
-			foreach (GridDataPoint gdp in outputWCGD.MappedGridDataPoints)
-			{
-				// Only cells with a positive depth become polygons; the mapped cells remaining
-				// here already have non-zero depth.
-				if (gdp.Value > 0)
-				{
-					polyList.Add(outputWCGD.Grid.GetPolygon(gdp.I, gdp.J));
-				}
+			// Only cells with a positive depth are exported. The polygons here and the .dbf
+			// records below are both written from this list, so the n-th polygon and the n-th
+			// record belong to the same cell.
+			IList<GridDataPoint> exportCells = outputWCGD.MappedGridDataPoints.Where(gdp => gdp.Value > 0).ToList();
+			foreach (GridDataPoint gdp in exportCells)
+			{
+				polyList.Add(outputWCGD.Grid.GetPolygon(gdp.I, gdp.J));
 			}
 			IMultiPolygon mPoly = new MultiPolygon(polyList.ToArray());
 
@@ -723,7 +711,7 @@
 				outputFRGD.SaveAs(outputFileNameFR);
 			}
 
-			foreach (GridDataPoint gdp in outputWCGD.MappedGridDataPoints)
+			foreach (GridDataPoint gdp in exportCells)
 			{
 				//Create the record
 				ArrayList rowRecord = new ArrayList();
@@ -779,5 +767,18 @@
 		/// written.
 		/// </summary>
 		static GeometryFactory geoFactory = new GeometryFactory(new PrecisionModel(), 4326);
+
+		/// <summary>
+		/// True when the cell intersects at least one of the polygons; stops at the first hit.
+		/// </summary>
+		private static bool intersectsAny(IGeometryCollection polygons, IGeometry cell)
+		{
+			foreach (IGeometry polygon in polygons.Geometries)
+			{
+				if (polygon.Intersects(cell))
+					return true;
+			}
+			return false;
+		}
 	}
 }
